When the world is loaded from an existing save, the other player's ward is always switched back on, even if it was turned off before the save. A ward that comes from the save should keep its on/off state. Only a ward created fresh should start enabled, so the saved world is restored faithfully.

`Place` looks up a saved ZDO of the prefab in the same zone through `Saved` and binds the new instance to it. That is how the item stand and the ward come back with their saved state. Right after the ward is placed, though, `Populate` always calls `SetCreator(OtherPlayerId)` and `SetEnabled(true)`. Both write to the ward's ZDO. For a fresh ward this is the right setup. For a ward restored from the save, `SetEnabled(true)` overwrites whatever state was saved. The multiplayer commands can turn the ward off, and the world is probably saved with that state. So after a restart the ward is active again, and anything that depends on it being off behaves differently from before.

The clean fix is to know whether `Place` actually bound a saved ZDO. I could call `Saved("guard_stone", ...)` a second time in `Populate`, but that repeats the coordinates and the zone rule in two places. Instead I give `Place` an overload that reports, through an out parameter, whether it restored a saved object. The existing four-argument form forwards to it and discards that flag. Every current call such as `Place("forge", 4f, 6f)` still resolves to the original form, because the new overload needs an explicit `out` argument. `Populate` then sets the creator and enables the ward only when nothing was restored. A restored ward already carries its creator, so skipping `SetCreator` there loses nothing.

Here is the difference in practice. On the first run with no save, the flag is false, so the ward gets creator 4242 and is enabled, the same as today. Now suppose the ward was switched off and the world saved. On restart the flag is true. Today the ward comes back enabled; after the fix it stays disabled. A client never reaches this code, since `Populate` returns before the ward when `networked` is false.

The comment on `Place` still holds and stays above the form that forwards. A test should start a world, disable the ward, save, start again from the same data, and check that the ward is still disabled. A second check should confirm that a fresh world still has an enabled ward owned by player 4242.

@@ -145,8 +145,15 @@
         }
 
         // A networked object that the world's save holds gets its instance bound to the saved ZDO, not a new one.
-        private GameObject Place(string prefab, float x, float z, float yaw = 0f) =>
-            ZNetScene.instance.CreateObject(ZNetScene.instance.GetPrefab(prefab.GetStableHashCode()), new Vector3(x, heightAt(x, z), z), Quaternion.Euler(0f, yaw, 0f), Saved(prefab, new Vector3(x, 0f, z)));
+        private GameObject Place(string prefab, float x, float z, float yaw = 0f) => Place(prefab, x, z, yaw, out _);
+
+        // restored: whether the instance was bound to a saved ZDO (its state comes from the save).
+        private GameObject Place(string prefab, float x, float z, float yaw, out bool restored)
+        {
+            var saved = Saved(prefab, new Vector3(x, 0f, z));
+            restored = saved != null;
+            return ZNetScene.instance.CreateObject(ZNetScene.instance.GetPrefab(prefab.GetStableHashCode()), new Vector3(x, heightAt(x, z), z), Quaternion.Euler(0f, yaw, 0f), saved);
+        }
 
         // The saved ZDO of that prefab in the zone at point that has no instance yet (null: none).
         private static ZDO Saved(string prefab, Vector3 point) => ZDOMan.instance.GetAllZDOs().FirstOrDefault(zdo => zdo.GetPrefab() == prefab.GetStableHashCode() &&
@@ -187,9 +194,13 @@
             ZoneSystem.instance.RegisterLocation(ZoneSystem.instance.m_locations[0], Ruin.transform.position);
             if (!networked) return;
             Stand = Place("itemstand", -3f, 5f, 30f).GetComponent<ItemStand>();
-            Ward = Place("guard_stone", -15f, 0f).GetComponent<PrivateArea>();
-            Ward.GetComponent<Piece>().SetCreator(OtherPlayerId);
-            Ward.SetEnabled(true);
+            Ward = Place("guard_stone", -15f, 0f, 0f, out var wardRestored).GetComponent<PrivateArea>();
+            // A ward from the save keeps its creator and its on/off state; a new one is the other player's, enabled.
+            if (!wardRestored)
+            {
+                Ward.GetComponent<Piece>().SetCreator(OtherPlayerId);
+                Ward.SetEnabled(true);
+            }
             // A server keeps every zone's terrain ZDO, at first without owner: it goes to the first
             // player standing in the zone.
             if (ZNet.instance.m_openServer)
